The test HTTP server always answers a file request with the whole body and status 200, whatever the client asks for. That leaves no way to test a download that resumes after an interruption: a client that sends a Range header gets the full file back. Tests also cannot check which ranges a client asked for. I want an opt-in mode where the server honours a single byte range on served files, answering 206 with the requested slice or 416 when the range cannot be met. The server should also record the Range headers it receives. Existing tests must behave exactly as they do now.

Today `ServeAsync` looks up `request.Url!.AbsolutePath` in `Files`. On a hit it sets `ContentLength64` to `body.Length`, unless chunked, and writes the body in 16384-byte slices from offset 0 to `body.Length`. The request headers are never read, so a `Range: bytes=150000-` request on a 200,000-byte file gets status 200 and all 200,000 bytes. A downloader that resumes a partial file would either append the whole body again or have to detect the mismatch itself. Neither path can be exercised against this server. The only record of a request is its `Uri` in `Requests`, so a test also cannot assert that a resume request was made or from which byte.

The change has to be opt-in. The downloader and installer tests build the server with `new LocalHttpServer()` and compare the received bytes with what they put in `Files`. If any of those clients already sends a Range header, perhaps for a partly downloaded target, switching behaviour silently would change what those tests get. So I add an `AcceptRanges` property that defaults to false. With it off, the serving path produces the same status, length and bytes as now. The only new observable thing is the recorded header.

When the mode is on, the server adds `Accept-Ranges: bytes` to file answers and parses a Range header if there is one. Instead of spreading that across the loop, I add a small `TryParseRange` helper that turns the header into a start and an exclusive end. It accepts `bytes=a-b`, `bytes=a-` and the suffix form `bytes=-n`. It rejects anything with a comma, because multipart byteranges are more than a test server needs. A start at or past the length, an end before the start, and a non-positive suffix are also rejected. An end beyond the file is clamped to the length. I compute the end with long arithmetic so `int.MaxValue` as a last byte cannot overflow.

A satisfiable range gives status 206, `Content-Range: bytes start-(end-1)/length`, and `ContentLength64` of `end - start`. The existing slice loop then runs from `start` to `end` instead of 0 to `body.Length`, so `SliceDelay` and `SendChunked` still apply to the partial body. An unsatisfiable range gives 416 with `Content-Range: bytes */length`, and the response closes without a body. I leave that branch with `continue` so the normal `response.Close()` at the bottom of the try is not reached twice. The `continue` sits inside the try, not inside a finally, so it is legal. The outer catch still covers a client that goes away.

For recording, I add a `Ranges` queue next to `Requests` and put the raw header there whenever a request carries one, whether or not `AcceptRanges` is on. A test can then assert that a client resumed, for example that it asked for `bytes=150000-`, even against a server that ignored the request. That fits how `Requests` is already used to inspect traffic. Answers through `Answer` and 404 answers are left exactly as they are. Ranges only concern entries in `Files`.

Some example values, for a 200,000-byte file. With `AcceptRanges` off, `bytes=150000-` gets 200 and 200,000 bytes, as today, and the header lands in `Ranges`. With it on, the same header gets 206, `Content-Range: bytes 150000-199999/200000` and 50,000 bytes, which are `body[150000..]`. `bytes=-1000` gives start 199000 and 1,000 bytes. `bytes=200000-` gives 416 with `bytes */200000`. `bytes=0-10,20-30` also gives 416, because multiple ranges are refused. A request with no Range header in that mode gets 200 and the full body, plus the `Accept-Ranges` header.

Header handling needs some care. `HttpListenerResponse.AddHeader` rejects only a few restricted response headers, such as Content-Length and Transfer-Encoding. `Accept-Ranges` and `Content-Range` are not among them, so adding them directly is fine. `int.TryParse` accepts surrounding whitespace, and I trim the parts anyway. A leading plus sign would also pass, which is harmless here.

Tests that use this should pin down a few things: the 206 body equals the requested slice of `Files`, `Content-Range` and the length are exact, an out-of-range start gives 416, and a server left at the default still returns the full body with 200 while `Ranges` records what was asked. A resume test for the file downloader can then pre-fill part of the target and check that the final file equals the full source.

@@ -23,11 +23,22 @@
     public TimeSpan SliceDelay { get; set; }
 
     /// <summary>
+    /// Honour a single "bytes=" Range header on <see cref="Files"/> with a 206 answer
+    /// (416 when the range cannot be met), so resumed downloads can be tested.
+    /// </summary>
+    public bool AcceptRanges { get; set; }
+
+    /// <summary>
     /// Status code and JSON body for a request outside <see cref="Files"/>.
     /// </summary>
     public Func<HttpListenerRequest, (int Status, string Body)>? Answer { get; set; }
 
     public ConcurrentQueue<Uri> Requests { get; } = new();
+
+    /// <summary>
+    /// The Range header of every request that carried one, whether or not it was honoured.
+    /// </summary>
+    public ConcurrentQueue<string> Ranges { get; } = new();
 
     public string BaseUri { get; }
 
@@ -60,20 +71,43 @@
 
             var request = context.Request;
             Requests.Enqueue(request.Url!);
+            var range = request.Headers["Range"];
+            if (range != null)
+            {
+                Ranges.Enqueue(range);
+            }
             var response = context.Response;
             try
             {
                 if (Files.TryGetValue(request.Url!.AbsolutePath, out var body))
                 {
+                    var start = 0;
+                    var end = body.Length;
+                    if (AcceptRanges)
+                    {
+                        response.AddHeader("Accept-Ranges", "bytes");
+                        if (range != null)
+                        {
+                            if (!TryParseRange(range, body.Length, out start, out end))
+                            {
+                                response.StatusCode = 416;
+                                response.AddHeader("Content-Range", $"bytes */{body.Length}");
+                                response.Close();
+                                continue;
+                            }
+                            response.StatusCode = 206;
+                            response.AddHeader("Content-Range", $"bytes {start}-{end - 1}/{body.Length}");
+                        }
+                    }
                     response.SendChunked = SendChunked;
                     if (!SendChunked)
                     {
-                        response.ContentLength64 = body.Length;
+                        response.ContentLength64 = end - start;
                     }
                     // Written in slices so the client sees the download progress.
-                    for (var offset = 0; offset < body.Length; offset += 16384)
+                    for (var offset = start; offset < end; offset += 16384)
                     {
-                        await response.OutputStream.WriteAsync(body.AsMemory(offset, Math.Min(16384, body.Length - offset)));
+                        await response.OutputStream.WriteAsync(body.AsMemory(offset, Math.Min(16384, end - offset)));
                         await response.OutputStream.FlushAsync();
                         await Task.Delay(SliceDelay);
                     }
@@ -98,5 +132,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads "bytes=start-end", "bytes=start-" or "bytes=-suffix" into a start and an exclusive end.
+    /// Several ranges at once are not supported.
+    /// </summary>
+    private static bool TryParseRange(string header, int length, out int start, out int end)
+    {
+        start = 0;
+        end = length;
+        if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || header.Contains(','))
+        {
+            return false;
+        }
+        var parts = header["bytes=".Length..].Split('-');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        var from = parts[0].Trim();
+        var to = parts[1].Trim();
+        if (from.Length == 0)
+        {
+            // the last bytes of the file
+            if (!int.TryParse(to, out var suffix) || suffix <= 0 || length == 0)
+            {
+                return false;
+            }
+            start = Math.Max(0, length - suffix);
+            return true;
+        }
+        if (!int.TryParse(from, out start) || start < 0 || start >= length)
+        {
+            return false;
+        }
+        if (to.Length > 0)
+        {
+            if (!int.TryParse(to, out var last) || last < start)
+            {
+                return false;
+            }
+            end = (int)Math.Min(length, (long)last + 1);
+        }
+        return true;
+    }
+
     public void Dispose() => _listener.Close();
 }
